The loading scene shows nothing of its progress. After the opening fade the screen sits still, with only the loading music playing, until both the target scene and its data are ready. On a first visit to the menu that wait can be long, because the map package is read one record per frame. The loading screen should be able to show how far loading has got, as a bar and/or a percentage, and reach full just before the closing fade. A scene that is not set up for this should behave exactly as it does today.

Today the controller tracks loading with three booleans: isWaiting, isTargetSceneLoaded and isDataLoaded. OnUpdate only checks whether all three hold before it starts the closing fade. Nothing records how many pieces of work a visit involves or how many are done, so nothing can be drawn. Between the opening and closing fades the player sees a static screen.

The work of a visit falls into clear units. The scene switch counts as one unit, reported through OnSceneLoaded. For the menu, each of the four data loaders runs only when its flag is unset. For the stage, the map resource step runs when its flag is unset, and one of three map actions follows, chosen by the StageLoadType extra. Counting these units and treating each finished one as an equal share gives a reasonable progress figure without timing anything.

The hard part is knowing the total before the work starts. The existing coroutine evaluates each condition just before running its step, so the count is only known at the end. One option is to count up front by repeating every condition. That duplicates the branching and lets the two copies drift apart. I would rather restructure LoadSceneData so that the existing branches build a list of pending steps, then set the total from the list's length plus one for the scene switch, then run the list in order.

The list entries have to be deferred, not started iterators. mapService.RandomGenerateStageMap is yielded from the coroutine today, but its return type is defined elsewhere. It is probably an IEnumerator, but it could be another yieldable object, and calling it early might start work before the map resources exist. So I store each step as a Func<object> and only invoke it when its turn comes. Unity accepts whatever the invocation returns as a yield value at runtime, so an IEnumerator still nests as it does now. The private loaders become lambdas such as () => LoadCommonResources(). The Normal branch captures introID inside the lambda. The Reset branch, which today yields one frame, becomes a step that returns null, so it keeps that frame and counts as a unit.

Evaluating the flags first changes when each condition is read. Before, isStageEventIntroLoaded was checked after LoadMonsterTemplate had run; now every check happens before any step runs. Each flag is set only by its own loader within this class, and probably nowhere else during a loading visit, so the decisions stay the same. The StageLoadType and LoadStageMapIntroID extras are now also read before LoadStageMapResource runs instead of after. That should not matter, because nothing in the resource step touches scene load extras, though it is worth a check. The menu's trailing single-frame yield is kept after the steps, still only for the menu.

For the display I add three serialised fields: an optional Image used as a filled bar, an optional Text for a percentage, and a fill speed with a default of 2, which fills the whole bar in half a second. Both widgets are optional on purpose. If neither is assigned, the new code only updates private numbers, and the loading scene looks and behaves as before. The bar relies on fillAmount, so its Image Type has to be Filled, and I say so in the field's comment.

The real progress is (finishedLoadSteps + currentStepProgress) / totalLoadSteps, clamped to the range 0 to 1. It is taken as 0 while totalLoadSteps is still zero. That guard matters because OnSceneLoaded may fire before the total is set, if the scene finishes loading while the coroutine is still building its list. Counting the scene's step early is harmless, since the ratio is only computed in OnUpdate and the total arrives on the same frame the list is built.

If the bar jumped straight to each new value, it would look choppy, since steps finish in bursts. So OnUpdate moves a displayed value toward the real value with Mathf.MoveTowards at progressFillSpeed times Time.deltaTime. OnStart already forces timeScale to 1, so scaled delta time advances.

When all three flags hold, OnUpdate snaps the displayed value to 1 and draws it before starting the closing fade. That way the bar never sits at, say, 80 percent while the mask fades in over it. The closing-fade condition and the order of SetActive, Play and clearing isWaiting stay as they are. The snap runs once, because isWaiting is cleared in the same block. OnAwake draws 0 at startup so a widget set to something else in the editor does not flash a stale value under the fading mask.

A whole step is a coarse unit when that step is the map package, which yields one frame per record. Inside its record loop I set currentStepProgress from the memory stream's Position over its Length, guarded against a zero length. The StreamReader reads ahead in blocks, so this is only a rough measure that advances in jumps. It still moves the bar during the longest step instead of leaving it frozen. CompleteLoadStep adds one finished step and resets the fraction to 0, so a partial value never carries into the next step. OnSceneLoaded only adds one finished step and leaves the fraction alone, because a data step may be halfway through when the scene callback arrives.

Here is an example. On a first menu visit with all four flags unset, the list holds four steps, so totalLoadSteps is 5. Suppose the scene finishes during the monster template step. After the common resources and the template are done, finishedLoadSteps is 3 and the bar heads toward 0.6. While the map package is halfway read, the target is (4 + about 0.5) / 5, near 0.9. Under the present code the screen shows nothing throughout. On a return menu visit with everything cached, the list is empty and the total is 1. The data side finishes at once, and the bar goes from 0 to 1 when OnSceneLoaded fires. A StageScene visit with cached resources and StageLoadType Normal has one step plus the scene, so the target moves through 0.5 toward 1.

If ForwardScene is empty, the existing comment on isDataLoaded notes that the closing fade never starts. That case stays as it is. The total also stays 0, so the display stays at 0 rather than showing anything misleading.

A test should cover several points. A fully cached menu visit yields a total of 1. A first visit yields 5. The StageScene Reset branch still takes one frame and counts as one step. RandomGenerateStageMap is not invoked until after LoadStageMapResource completes. The displayed value never exceeds 1, even if OnSceneLoaded arrives before the total is set. With progressBar and progressText unassigned, the loading flow runs exactly as before.

@@ -28,6 +28,20 @@
     public Image sceneMask;
 
     /// <summary>
+    /// Optional bar that shows how far loading has got; left empty, no bar is drawn. Its Image
+    /// Type should be Filled so that fillAmount has a visible effect.
+    /// </summary>
+    public Image progressBar;
+    /// <summary>
+    /// Optional label that shows the same progress as a whole percentage.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// How much of the bar the display may fill per second while catching up with real progress.
+    /// </summary>
+    public float progressFillSpeed = 2f;
+
+    /// <summary>
     /// One animation serves both fades: Play(true) runs toward the hidden end and calls OnMaskHide,
     /// and Play(false) runs back and calls OnMaskShow.
     /// </summary>
@@ -61,11 +75,29 @@
     /// </summary>
     private bool isDataLoaded;
 
+    /// <summary>
+    /// Units this visit waits for: every pending data step plus the scene switch. Zero until
+    /// LoadSceneData has gathered the steps.
+    /// </summary>
+    private int totalLoadSteps;
+    private int finishedLoadSteps;
+    /// <summary>
+    /// Fraction of the running data step already done; only steps that can measure it raise it.
+    /// </summary>
+    private float currentStepProgress;
+    /// <summary>
+    /// Progress currently drawn, which moves toward the real progress at progressFillSpeed.
+    /// </summary>
+    private float displayedProgress;
+
     protected override void OnAwake()
     {
         base.OnAwake();
 
         packageProcessor = new PackageProcessor();
+
+        // Start the progress widgets empty whatever they were set to in the editor.
+        ApplyProgress(0f);
 
         // The mask is shown before the fade so the screen starts fully covered.
         sceneMask.gameObject.SetActive(true);
@@ -99,10 +131,16 @@
     {
         base.OnUpdate();
 
+        UpdateProgressDisplay();
+
         // The scene switch and the data loading run side by side and may finish in either order;
         // the closing fade waits for both.
         if(isWaiting && isTargetSceneLoaded && isDataLoaded)
         {
+            // Everything is loaded, so the display jumps to full rather than still easing up
+            // while the mask fades in.
+            displayedProgress = 1f;
+            ApplyProgress(displayedProgress);
             sceneMask.gameObject.SetActive(true);
             fadeAnimation.Play(false, OnMaskShow);
             isWaiting = false;
@@ -130,6 +168,50 @@
     private void OnSceneLoaded(string name)
     {
         isTargetSceneLoaded = true;
+        // The scene switch is one unit of progress; a data step may still be part way through,
+        // so its fraction is left alone.
+        finishedLoadSteps++;
+    }
+
+    /// 标记一个数据加载步骤完成
+    private void CompleteLoadStep()
+    {
+        finishedLoadSteps++;
+        currentStepProgress = 0f;
+    }
+
+    /// 计算当前真实加载进度（0到1）
+    private float GetProgressTarget()
+    {
+        if(totalLoadSteps <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((finishedLoadSteps + currentStepProgress) / totalLoadSteps);
+    }
+
+    /// 让显示进度逐渐追上真实进度
+    private void UpdateProgressDisplay()
+    {
+        displayedProgress = Mathf.MoveTowards(displayedProgress, GetProgressTarget(),
+            progressFillSpeed * Time.deltaTime);
+        ApplyProgress(displayedProgress);
+    }
+
+    /// 将进度写入进度条和文本（若已设置）
+    /// <param name="value">进度值（0到1）</param>
+    private void ApplyProgress(float value)
+    {
+        if(progressBar != null)
+        {
+            progressBar.fillAmount = value;
+        }
+
+        if(progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
     }
 
     /// <summary>
@@ -148,39 +230,42 @@
             // OnSceneLoaded reports when it ends.
             SceneLoader.Instance.SwitchScene(forwardScene, OnSceneLoaded, false);
             
+            // The pending steps are gathered before any of them runs so the progress display knows
+            // how many there are. Each entry starts its work only when invoked, so the steps still
+            // run one after another in the order listed.
+            List<Func<object>> loadSteps = new List<Func<object>>();
+
             // Each menu step checks its loaded flag first, so returning to the menu skips data
             // already cached in the services.
             if(forwardScene == "MenuScene")
             {
                 if(!GameSystem.Instance.isCommonResourceLoaded)
                 {
-                    yield return LoadCommonResources();
+                    loadSteps.Add(() => LoadCommonResources());
                 }
 
                 if(!persistData.isMonsterTemplateLoaded)
                 {
-                    yield return LoadMonsterTemplate();
+                    loadSteps.Add(() => LoadMonsterTemplate());
                 }
 
                 if (!persistData.isStageEventIntroLoaded)
                 {
-                    yield return LoadStageEventData();
+                    loadSteps.Add(() => LoadStageEventData());
                 }
 
                 // If either flag is unset, the whole map package is reloaded, intro and map
                 // records alike.
                 if (!persistData.isStageMapIntroLoaded || !persistData.isStageMapDataLoaded)
                 {
-                    yield return LoadStageMapData();
-                }
-
-                yield return null;
+                    loadSteps.Add(() => LoadStageMapData());
+                }
             }
             else if(forwardScene == "StageScene")
             {
                 if(!persistData.isStageMapResourceLoaded)
                 {
-                    yield return LoadStageMapResource();
+                    loadSteps.Add(() => LoadStageMapResource());
                 }
 
                 // Normal loads the saved map named by LoadStageMapIntroID, Random has the map
@@ -189,16 +274,31 @@
                 if(loadType == "Normal")
                 {
                     string introID = GameSystem.Instance.GetSceneLoadExtra("LoadStageMapIntroID");
-                    yield return LoadStageMapFile(introID);
+                    loadSteps.Add(() => LoadStageMapFile(introID));
                 }
                 else if(loadType == "Random")
                 {
-                    yield return mapService.RandomGenerateStageMap();
+                    loadSteps.Add(() => mapService.RandomGenerateStageMap());
                 }
                 else if(loadType == "Reset")
                 {
-                    yield return null;
-                }
+                    // Waits one frame, as before, and counts as one step.
+                    loadSteps.Add(() => null);
+                }
+            }
+
+            // The scene switch counts as one more step, completed by OnSceneLoaded.
+            totalLoadSteps = loadSteps.Count + 1;
+
+            foreach(Func<object> loadStep in loadSteps)
+            {
+                yield return loadStep();
+                CompleteLoadStep();
+            }
+
+            if(forwardScene == "MenuScene")
+            {
+                yield return null;
             }
 
             // Reached for any non-empty ForwardScene, so a scene other than MenuScene or
@@ -313,6 +413,13 @@
             {
                 string mapDataJson = PackageProcessor.ConvertFromBase64(mapDataLine);
                 persistData.LoadStageMapData(mapDataJson);
+
+                // The reader buffers ahead, so the stream position is only a rough measure of
+                // how much of the package has been read.
+                if(stream.Length > 0)
+                {
+                    currentStepProgress = (float)stream.Position / stream.Length;
+                }
             }
             
             yield return null;
